Every request in the web tests starts with a brand-new empty session, so nothing covers what happens from one request to the next for the same user. A user logged on in one request, logged off in another, or refused and then admitted is never tested. The tests should be able to run successive requests that share one session while still defaulting to a fresh one. They should pin down that the logon user, the refusal by level, logoff and the message storage carry over. They should also show that one request's redirect or rendered page never leaks into the next.

Today the harness builds every request the same way. NewContext takes only the query string, creates a new HttpContext over SiteRequest, and attaches a session whose item collection is always `new SessionStateItemCollection()`, marked as a new session. Run and Help both go through it. The comment above that line says this is deliberate: nothing set in one request reaches the next. That isolation is useful for the existing single-request tests. But it also means the suite can only ever describe one request in isolation.

The page base class is built around state that outlives a request. LogonUserKeptInTheSession is named for the session. PageAccessByUserAndLevel checks that a passed check leaves a MsgStorage in the session. A real user logs on once and then hits CanPageLoad on every later page without setting LogonUser again. None of that sequence can be expressed now, because each Run hands the page a clean collection. A user set in one Run therefore always reads back as null in the next.

What I want is a way to hand a request the session items of an earlier request, with a fresh session still the default. The smallest way that fits the existing code is to give NewContext a second parameter, the SessionStateItemCollection to use. When it is null, NewContext behaves exactly as today. When it is given, the same collection goes into the new HttpSessionStateContainer. Each request still gets its own HttpContext, response and output, so only the session continues.

I also pass the container's new-session flag as `items == null` instead of the literal true. A carried session is not new, and a page that ever looks at IsNewSession should see the truth. For the default case the value stays true, so existing tests see the same container as before. The session id "s", the 20-minute timeout, the cookie mode and InProc mode stay as they are.

Run keeps its one-argument form, now forwarding to a two-argument overload with null. All the existing tests keep calling it unchanged and still get a fresh session. The overload takes the items and passes them on to NewContext. Help always passes null, because the help handler has no user to carry.

I considered the alternative of keeping a session collection in a field and clearing it per test. But that moves the default from "isolated" to "shared unless reset". A forgotten reset would let one test's user slip into another assertion. An explicit argument makes the continuation visible at each call, which reads more like "the next request of the same user".

With that in place, the new cases follow the flows the page supports. First, a user set by LogonUser in one request is the same object when read in the next request of that session. A Run without items still reads null, however many requests came before it. Take a User set in request one. Under the present lines the second Run always builds an empty collection, so carried stays null. With the carried items, Assert.Same holds.

Second, an organization-unit user logged on in one request passes `CanPageLoad(PrivilegeOwnerType.User)` in the next without setting a user of its own. Afterwards the session holds a MsgStorage. The reverse also holds: a user-level user kept from an earlier request is still sent to Login with the permission message when asking for an organization-unit page. This probably works because CanPageLoad reads the user through the same session that LogonUser writes. That is exactly what the test should pin down.

Third comes logoff. Setting LogonUser to null in a middle request removes the user from the shared collection. The following request's plain CanPageLoad is redirected with status 302 to Login with the identity message. Fourth, the MsgStorage left by a passed check is found by the next request before it runs any check. A new session holds none at that point. That matches what the existing test comments probably imply: the storage appears only after a passed check.

The identity and permission messages, with the "/site/Login.aspx?MsgInfo=" prefix and URL encoding, are already spelled out inline in PageAccessByUserAndLevel. The new tests need them several more times. I pull the two message texts into constants and add a small LoginUrl helper that builds the same string as the inline expressions. The existing assertions use the helper too. For IdentityMessage, LoginUrl gives "/site/Login.aspx?MsgInfo=" followed by HttpUtility.UrlEncode of that text, character for character what the test compares today. So no check is loosened; it is only written once.

Because requests now follow each other, the per-request reset of the response matters more, and I want it covered. One test runs a refused request and then a passing one on the same session. The first has status 302. The second must report 200 and a null RedirectLocation, since each request has its own HttpContext. The same test renders a label "First" and then a label "Second" in consecutive requests. The second output must contain `<span>Second</span>` and must not contain `<span>First</span>`. This pins down that NewContext clears the shared output writer before every request.

Edge cases: a refused request on a carried session goes through the existing catch of HttpUnhandledException when the status is 302. The following request gets a fresh context, so that status cannot carry over. Reassigning the items variable within a test starts a separate "user" cleanly. Lambdas like `p => p.LogonUser = null` are plain Action<TestPage> bodies, just like the existing ones.

Finally, the header comment at the top of the file describes each request as getting an in-process session. I extend it to say that the session is new unless a test hands Run the items of an earlier request. The comment above the session line now describes both cases instead of claiming every request gets a new collection.

@@ -4,6 +4,8 @@
  * HttpContext.Current points at it. Run builds a TestPage whose OnLoad calls the test's lambda,
  * processes it and flushes the response into the output writer. Tests then read the redirect
  * location, status code or rendered text. Help does the same for BaseHelp with a url query value.
+ * The session is new for every request unless a test hands Run the session items of an earlier
+ * request, which then stands for the next request of the same user.
  */
 using System;
 using System.Collections;
@@ -44,7 +46,20 @@
 	private StringWriter output = new StringWriter();
 	private HttpContext context;
 
-	private void NewContext(string query)
+	// The messages Login shows when CanPageLoad finds no user or too low a level.
+	private const string IdentityMessage = "由于某些原因，系统无法确定您当前的身份，请重新登录！";
+	private const string PermissionMessage = "由于某些原因，系统无法确定您当前的权限，请重新登录！";
+
+	/// <summary>
+	/// The address CanPageLoad redirects to with the given message.
+	/// </summary>
+	private static string LoginUrl(string message) { return "/site/Login.aspx?MsgInfo=" + HttpUtility.UrlEncode(message); }
+
+	/// <summary>
+	/// Builds the context of one request; items carries the session of an earlier request, or is
+	/// null for a new session.
+	/// </summary>
+	private void NewContext(string query, SessionStateItemCollection items)
 	{
 		// These keys give the runtime the physical and virtual application paths that a hosting
 		// environment would otherwise supply.
@@ -55,15 +70,26 @@
 		// Clearing the shared writer keeps one request's output out of the next.
 		output.GetStringBuilder().Clear();
 		context = new HttpContext(new SiteRequest(query, output));
-		// A new session collection with a 20-minute timeout for every request, so nothing set in
-		// one request reaches the next.
-		SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+		// A session with a 20-minute timeout for every request. Without items it starts new and
+		// empty, so nothing set in one request reaches the next; with the items of an earlier
+		// request it continues that session and is not marked new.
+		bool newSession = items == null;
+		SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", newSession ? new SessionStateItemCollection() : items, new HttpStaticObjectsCollection(), 20, newSession, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
 		HttpContext.Current = context;
 	}
 
 	private void Run(Action<TestPage> loaded)
 	{
-		NewContext("");
+		Run(loaded, null);
+	}
+
+	/// <summary>
+	/// Runs a request whose session holds the given items, or a new session when items is null.
+	/// Passing the same items to several runs makes them successive requests of one user.
+	/// </summary>
+	private void Run(Action<TestPage> loaded, SessionStateItemCollection items)
+	{
+		NewContext("", items);
 		TestPage page = new TestPage();
 		page.Loaded = loaded;
 		try
@@ -85,7 +111,7 @@
 
 	private string Help(string url)
 	{
-		NewContext(url == null ? "" : "url=" + HttpUtility.UrlEncode(url));
+		NewContext(url == null ? "" : "url=" + HttpUtility.UrlEncode(url), null);
 		new BaseHelp().ProcessRequest(context);
 		context.Response.Flush();
 		return output.ToString();
@@ -107,12 +133,12 @@
 		// With no logon user, CanPageLoad redirects to Login with the identity message.
 		Run(p => p.CanPageLoad());
 		Assert.Equal(302, context.Response.StatusCode);
-		Assert.Equal("/site/Login.aspx?MsgInfo=" + HttpUtility.UrlEncode("由于某些原因，系统无法确定您当前的身份，请重新登录！"), context.Response.RedirectLocation);
+		Assert.Equal(LoginUrl(IdentityMessage), context.Response.RedirectLocation);
 
 		// A user-level user asking for an organization-unit page is sent to Login with the
 		// permission message.
 		Run(p => { p.LogonUser = UserOf(PrivilegeOwnerType.User); p.CanPageLoad(PrivilegeOwnerType.OrganizeUnit); });
-		Assert.Equal("/site/Login.aspx?MsgInfo=" + HttpUtility.UrlEncode("由于某些原因，系统无法确定您当前的权限，请重新登录！"), context.Response.RedirectLocation);
+		Assert.Equal(LoginUrl(PermissionMessage), context.Response.RedirectLocation);
 
 		bool loaded = false;
 		// An organization-unit user passes a user-level check, and the session then holds a
@@ -131,6 +157,71 @@
 		Run(p => { p.LogonUser = user; kept = p.LogonUser; p.LogonUser = null; removed = p.LogonUser; });
 		Assert.Same(user, kept);
 		Assert.Null(removed);
+	}
+
+	[Fact]
+	public void LogonUserCarriedToTheNextRequest()
+	{
+		SessionStateItemCollection items = new SessionStateItemCollection();
+		User user = new User();
+		object carried = null, fresh = "";
+		Run(p => p.LogonUser = user, items);
+		// The next request of the same session reads the user the earlier one set, without
+		// setting one of its own.
+		Run(p => carried = p.LogonUser, items);
+		Assert.Same(user, carried);
+		// A request with a new session has no user, however many came before it.
+		Run(p => fresh = p.LogonUser);
+		Assert.Null(fresh);
+	}
+
+	[Fact]
+	public void EarlierLogonDecidesLaterAccess()
+	{
+		SessionStateItemCollection items = new SessionStateItemCollection();
+		bool loaded = false;
+		// An organization-unit user logged on in one request passes a user-level check in the
+		// next, which sets no user of its own, and the session then holds a MsgStorage.
+		Run(p => p.LogonUser = UserOf(PrivilegeOwnerType.OrganizeUnit), items);
+		Run(p => loaded = p.CanPageLoad(PrivilegeOwnerType.User), items);
+		Assert.True(loaded);
+		Assert.NotNull(MsgStorage.GetMsgStorage(context.Session));
+
+		// A user-level user kept from an earlier request is still sent to Login with the
+		// permission message when asking for an organization-unit page.
+		items = new SessionStateItemCollection();
+		Run(p => p.LogonUser = UserOf(PrivilegeOwnerType.User), items);
+		Run(p => p.CanPageLoad(PrivilegeOwnerType.OrganizeUnit), items);
+		Assert.Equal(302, context.Response.StatusCode);
+		Assert.Equal(LoginUrl(PermissionMessage), context.Response.RedirectLocation);
+	}
+
+	[Fact]
+	public void LogoffSendsTheNextRequestToLogin()
+	{
+		SessionStateItemCollection items = new SessionStateItemCollection();
+		Run(p => p.LogonUser = new User(), items);
+		// Setting null in one request logs the user off for the rest of the session, so the next
+		// check is redirected with the identity message.
+		Run(p => p.LogonUser = null, items);
+		Run(p => p.CanPageLoad(), items);
+		Assert.Equal(302, context.Response.StatusCode);
+		Assert.Equal(LoginUrl(IdentityMessage), context.Response.RedirectLocation);
+	}
+
+	[Fact]
+	public void MsgStorageCarriedToTheNextRequest()
+	{
+		SessionStateItemCollection items = new SessionStateItemCollection();
+		object before = "", carried = null;
+		// A new session holds no MsgStorage before a check has passed.
+		Run(p => before = MsgStorage.GetMsgStorage(p.Session));
+		Assert.Null(before);
+		Run(p => { p.LogonUser = new User(); p.CanPageLoad(); }, items);
+		// The next request of the session finds the MsgStorage the passed check left, before it
+		// runs a check of its own.
+		Run(p => carried = MsgStorage.GetMsgStorage(p.Session), items);
+		Assert.NotNull(carried);
 	}
 
 	[Fact]
@@ -269,4 +360,24 @@
 		Assert.True(right);
 		Assert.False(missing);
 	}
+
+	[Fact]
+	public void EachRequestStartsWithAFreshResponse()
+	{
+		SessionStateItemCollection items = new SessionStateItemCollection();
+		// A refused request of a session is followed by one that passes; the redirect of the
+		// first does not reach the second.
+		Run(p => p.CanPageLoad(), items);
+		Assert.Equal(302, context.Response.StatusCode);
+		Run(p => { p.LogonUser = new User(); p.CanPageLoad(); }, items);
+		Assert.Equal(200, context.Response.StatusCode);
+		Assert.Null(context.Response.RedirectLocation);
+
+		// The page rendered by one request is gone from the output of the next.
+		Run(p => { Label label = new Label(); label.Text = "First"; p.Controls.Add(label); }, items);
+		Assert.Contains("<span>First</span>", output.ToString());
+		Run(p => { Label label = new Label(); label.Text = "Second"; p.Controls.Add(label); }, items);
+		Assert.Contains("<span>Second</span>", output.ToString());
+		Assert.DoesNotContain("<span>First</span>", output.ToString());
+	}
 }
